Removing an include directory from a project whose distribution links its files looks only for the directory's absolute path. An entry stored in the form the action itself gives stays behind in the compiler and assembler lists. Removal should clear that entry too, leaving no stale search path.

Each configuration gets one call to RemoveIncludeFolderPaths before its options are written back. As the header comment says, when the distribution allows links, the path to remove is first turned into the absolute path of the distribution's include folder. From then on the path as the action gives it plays no part. The link check takes the project as well as the distribution, so its answer can probably differ between projects, or change for one project over time. A folder added while linking did not apply would then be listed in the plain form, and a later removal misses it.

I want a second step in the same callback, after the existing removal and before config.ToolchainOptions is assigned, so both changes land in one write. It asks the same CanAddFilesAsLink question and returns at once when the answer is no, because there the plain path is already the one being removed. Swapping the absolute path for the plain one would break projects that hold the linked form, so both have to go. Running the new step second matters: if the two forms are the same string, removing it early would make the existing code report a missing path that was in fact present.

Take an action path of src/include whose absolute form is C:/distro/src/include, and a linked project that lists both. Today src/include survives; with the new step both are gone. If only C:/distro/src/include is listed, the result is the same as now, since removing an absent string from a list does nothing. If only src/include is listed, it now disappears, while the informational message about the absolute path is still recorded, which remains a true statement.

The assembler and preprocessing assembler sections can be null, so each needs its own check. An absent plain path is the normal case for linked projects, so I leave it out of the log and say so in the header comment. The match on the plain form is by exact string, so a differently spelled entry stays. Tests should pin down a linked project holding both forms, one holding only the plain form, one without assembler sections, and an unlinked project whose result does not move.

@@ -5,7 +5,8 @@
  * RemoveIncludeFolderPaths needs that stored project for the distribution check. When the
  * distribution allows files to be added as links, the path to remove is first turned into the
  * absolute path of the custom distribution's include folder. A missing path is not an error; it is
- * only recorded in the action's log as information.
+ * only recorded in the action's log as information. For linked distributions the path as the action
+ * gives it is then removed as well; nothing is recorded when that form is absent.
  */
 using System;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionExecutors;
@@ -53,12 +54,35 @@
                 {
                     var toolchainOptions = config.ToolchainOptions;
                     RemoveIncludeFolderPaths(toolchainOptions);
+                    RemoveUnlinkedIncludeFolderPath(toolchainOptions);
                     config.ToolchainOptions = toolchainOptions;
                 });
             }
             catch (Exception exception)
             {
                 throw new Exception(string.Format(Resources.RemoveIncludePathOperationFailed, exception.Message), exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// For linked distributions, also removes the include folder path exactly as the action info gives it.
+        /// </summary>
+        private void RemoveUnlinkedIncludeFolderPath(ProjectToolchainOptions toolchainOptions)
+        {
+            if (!CustomDistributionUtil.CanAddFilesAsLink(_RemoveIncludeActionInfo.Distribution, _project))
+            {
+                return;
+            }
+
+            var unlinkedPath = _RemoveIncludeActionInfo.IncludeFolderPath;
+            toolchainOptions.CCompiler.IncludePaths.Remove(unlinkedPath);
+            if (toolchainOptions.Assembler != null)
+            {
+                toolchainOptions.Assembler.IncludePaths.Remove(unlinkedPath);
+            }
+            if (toolchainOptions.PreprocessingAssembler != null)
+            {
+                toolchainOptions.PreprocessingAssembler.IncludePaths.Remove(unlinkedPath);
             }
         }
 
